While a cat notice is waiting in the queue and another notice is still open, every frame walks all the children of the message panel with a Transform enumerator just to learn that something is still shown. That allocates garbage and repeats native lookups every frame for as long as the player leaves the box open. Opening a notice and filling the cost of a question also repeat the same lookups and component fetches each time. The per-frame check and the show paths should stay cheap, with the same texts, buttons, focus and queue order as today.

UIControl calls ShowNoticeList every frame. When noticeList is empty it returns at once, which is cheap. The costly case is a non-empty queue while a notice is still open. This happens, for example, when a queued level-up notice waits behind one that is already showing. In that state each frame runs `foreach (Transform notice in transform)`. That gets a fresh enumerator object from the Transform, calls `notice.gameObject` for every child and reads `activeSelf`, then returns at the first active one. The result is the same for as long as the box stays open, but the work and the small allocation repeat every frame. The garbage collector eventually collects those enumerators in the middle of gameplay.

The set of notice nodes never changes after Init builds the panel, because they are the fixed children of the prefab (Notice01, Notice02, Notice03, Notice04, Notice07 and whatever else the prefab holds). I can collect them once, at the point where Init already walks the same children to hook up the buttons. Then the per-frame check becomes an indexed loop over a list of GameObjects, with no enumerator and no `gameObject` getter call per child. I keep the check on `activeSelf` rather than replacing it with an open-count that I bump in ShowNotice and drop in OnClick. UIControl probably has its own ways of closing panels, such as a back key or clearing its stack. A counter kept only in this class could then drift and block the queue forever. Reading the real active state of each node stays correct no matter who closes it.

The same walk in Init is a good place to cache what ShowNotice looks up on every call. Today ShowNotice calls `transform.FindChild(name)`, then `FindChild("Label").GetComponent<UILabel>()`, then `FindChild(btn).GetComponent<TVBtn>()`. I want one small private record per notice. It holds the node's GameObject, its direct child Label's UILabel, and the TVBtn of each direct child by name. Records are kept in a dictionary keyed by the node's name. ShowNotice then does one dictionary hit, sets the label text, activates the GameObject and hands the cached TVBtn to AddPanelUITV.

There are details that matter for staying faithful to FindChild. FindChild returns the first child with a given name. So when I fill the dictionaries I only add a name that is not already present, and a duplicate later in the hierarchy never overrides the earlier one. Some children of the panel may not have a Label. The old code never touched Label on those because it only looked it up for the names it shows. So I fetch the UILabel only when the Label child exists and leave it null otherwise. For buttons, I cache every direct child that carries a TVBtn. This covers both the listener-bearing buttons and any TVBtn without a listener. If ShowNotice is asked for a button name that is not cached, it falls back to exactly the old expression, `FindChild(btn).GetComponent<TVBtn>()`. A child without a TVBtn therefore still yields null as before.

Init already calls `btn.GetComponent<UIEventListener>()` twice per child that has one, once for the null test and once to subscribe. Since I am visiting each button anyway, I fetch it once into a local. The subscription to OnClick is otherwise unchanged, so every listener still gets exactly one handler per Init.

The Yes/No table for Notice04 reads its two buttons through `FindChild("Notice04/YesBtn")` and `FindChild("Notice04/NoBtn")`. With the records in place these come from the Notice04 record's button map. The ControlUITV comes from the record's GameObject. The call to refreshButtonsTable keeps its arguments 2 and 2, and the comment about Yes and No sitting side by side stays true.

Notice04 itself looks up `Notice04/cost` and then two components on every call, the UISprite on the node and the UILabel under it. I resolve the cost node, its UISprite and its Label's UILabel once in Init, from the Notice04 record's transform. Notice04 then sets the active state on the cached GameObject and writes to the cached components. The condition stays `type != CostType.FREE && type != CostType.NONE`. The sprite still comes from GameManager.GetPriceTypeSprite, the atlas from getAtlasByName, and the text is still `"X" + cost`.

Take a question shown with CostType.GOLDFISH and a cost of 5. Today the cost node is found, activated, and its label reads "X5". With the caches the same node is activated and the same label reads "X5". Now take the week-card question shown with CostType.FREE and the default cost of 0. In both versions the cost node is set inactive and nothing else is written.

For the queue, suppose Notice03 is open and noticeList holds one level-up entry. Today each frame allocates an enumerator, walks children until it reaches the active Notice03 and returns. With the list, each frame indexes into the list until it reaches the same active GameObject and returns, with nothing allocated. When the player presses OK, OnClick deactivates Notice03. The next frame finds no active node, removes the entry and shows Notice07 with the same old and new levels. The order is unchanged.

The caches belong to one instance of the panel, so they have to be rebuilt whenever Init builds a new one. Init only does real work when `transform` is null, for instance after a scene change destroys the panel and Unity's null check reports it gone. At that point I clear both collections before filling them, so no entry points at the destroyed panel. ShowNoticeList keeps its `transform != null` guard around the loop. When the panel does not exist it skips the check and goes on to show the next notice, exactly as before, and that call runs Init, which refills the caches.

One behavioural edge is worth naming. If someone destroys a single notice node while keeping the panel, the old enumeration would simply skip it. The cached list would now hold a destroyed GameObject and throw on `activeSelf`. Nothing in this class destroys individual notices. Nodes are only ever activated and deactivated, and the whole clone is destroyed only before it is rebuilt. I think this is acceptable, but whether anything elsewhere removes children of the clone still has to be checked. A name that does not exist would now raise a KeyNotFoundException in ShowNotice instead of a NullReferenceException. Every caller uses one of the fixed names, so that only changes which error a broken prefab produces.

The private record type and the caches need no new imports. System.Collections.Generic is already in use for the notice queue. The public surface stays exactly as it is: GetInstance, Init, the Notice01 to Notice07 overloads, ShowNoticeList and the public noticeList that tests clear directly. Tests that locate the panel by the path ending in "NoticePanel(Clone)/" keep working, because the instantiated hierarchy is untouched.

A test should pin down the queue behaviour with the caches in place. It should push two entries onto noticeList and run ShowNoticeList with a notice open. Nothing should be dequeued while that notice is active. After its OKBtn is clicked, exactly one entry should be shown, and it should be the first. A second test should open a question with a cost and then one without. The cost node should be active with "X" followed by the cost the first time and inactive the second time. The Yes/No delegate overload used with argument 19 should still deliver 19 on Yes and run the No delegate on No. The focus handed to UIControl should still be the YesBtn for questions and the OKBtn for the other notices.

@@ -13,6 +13,23 @@
     private Action yesAction;
     private Action noAction;
 
+    /// <summary>
+    /// What a notice node needs when it is shown, looked up once when the panel is built.
+    /// </summary>
+    private class NoticeNode
+    {
+        public GameObject go;
+        public UILabel label;
+        public Dictionary<string, TVBtn> buttons = new Dictionary<string, TVBtn>();
+    }
+
+    private Dictionary<string, NoticeNode> nodes = new Dictionary<string, NoticeNode>();
+    // The notice nodes in child order, checked every frame by ShowNoticeList.
+    private List<GameObject> noticeObjects = new List<GameObject>();
+    private GameObject costNode;
+    private UISprite costSprite;
+    private UILabel costLabel;
+
     public static NoticePanel GetInstance()
     {
         return _instance;
@@ -31,29 +48,59 @@
         }
         GameObject go = Instantiate(Resources.Load("Prefabs/UI/Notice/NoticePanel") as GameObject, parent) as GameObject;
         transform = go.transform;
+        nodes.Clear();
+        noticeObjects.Clear();
         foreach (Transform notice in transform)
         {
+            NoticeNode node = new NoticeNode();
+            node.go = notice.gameObject;
+            Transform label = notice.FindChild("Label");
+            if (label != null)
+            {
+                node.label = label.GetComponent<UILabel>();
+            }
             foreach (Transform btn in notice)
             {
-                if (btn.GetComponent<UIEventListener>() != null)
+                UIEventListener listener = btn.GetComponent<UIEventListener>();
+                if (listener != null)
                 {
-                    btn.GetComponent<UIEventListener>().onClick += OnClick;
+                    listener.onClick += OnClick;
                 }
-            }
+                TVBtn tvbtn = btn.GetComponent<TVBtn>();
+                if (tvbtn != null && !node.buttons.ContainsKey(btn.name))
+                {
+                    node.buttons.Add(btn.name, tvbtn);
+                }
+            }
+            if (!nodes.ContainsKey(notice.name))
+            {
+                nodes.Add(notice.name, node);
+            }
+            noticeObjects.Add(node.go);
         }
         // Yes and No sit side by side.
-        TVBtn[] yesno = { transform.FindChild("Notice04/YesBtn").GetComponent<TVBtn>(), transform.FindChild("Notice04/NoBtn").GetComponent<TVBtn>() };
-        transform.FindChild("Notice04").GetComponent<ControlUITV>().refreshButtonsTable(yesno, 2, 2);
+        NoticeNode yesnonode = nodes["Notice04"];
+        TVBtn[] yesno = { yesnonode.buttons["YesBtn"], yesnonode.buttons["NoBtn"] };
+        yesnonode.go.GetComponent<ControlUITV>().refreshButtonsTable(yesno, 2, 2);
+        Transform costnode = yesnonode.go.transform.FindChild("cost");
+        costNode = costnode.gameObject;
+        costSprite = costnode.GetComponent<UISprite>();
+        costLabel = costnode.FindChild("Label").GetComponent<UILabel>();
     }
 
     private void ShowNotice(string name, string msg, string btn)
     {
         Init();
         transform.gameObject.SetActive(true);
-        Transform notice = transform.FindChild(name);
-        notice.FindChild("Label").GetComponent<UILabel>().text = msg;
-        notice.gameObject.SetActive(true);
-        UIControl.GetInstance().AddPanelUITV(notice.gameObject, notice.FindChild(btn).GetComponent<TVBtn>());
+        NoticeNode notice = nodes[name];
+        notice.label.text = msg;
+        notice.go.SetActive(true);
+        TVBtn tvbtn;
+        if (!notice.buttons.TryGetValue(btn, out tvbtn))
+        {
+            tvbtn = notice.go.transform.FindChild(btn).GetComponent<TVBtn>();
+        }
+        UIControl.GetInstance().AddPanelUITV(notice.go, tvbtn);
     }
 
     public void Notice01(string msg)
@@ -86,14 +133,13 @@
         yesAction = yes;
         noAction = no;
         ShowNotice("Notice04", msg, "YesBtn");
-        Transform costnode = transform.FindChild("Notice04/cost");
-        costnode.gameObject.SetActive(type != CostType.FREE && type != CostType.NONE);
-        if (costnode.gameObject.activeSelf)
+        costNode.SetActive(type != CostType.FREE && type != CostType.NONE);
+        if (costNode.activeSelf)
         {
             nguisprite sprite = GameManager.GetPriceTypeSprite(type);
-            costnode.GetComponent<UISprite>().atlas = GameManager.getAtlasByName(sprite.atlasname);
-            costnode.GetComponent<UISprite>().spriteName = sprite.spritename;
-            costnode.FindChild("Label").GetComponent<UILabel>().text = "X" + cost;
+            costSprite.atlas = GameManager.getAtlasByName(sprite.atlasname);
+            costSprite.spriteName = sprite.spritename;
+            costLabel.text = "X" + cost;
         }
     }
 
@@ -122,9 +168,9 @@
         }
         if (transform != null)
         {
-            foreach (Transform notice in transform)
-            {
-                if (notice.gameObject.activeSelf)
+            for (int i = 0; i < noticeObjects.Count; i++)
+            {
+                if (noticeObjects[i].activeSelf)
                 {
                     return;
                 }
